A silencer list read back from XML loses its sound values. The sound element is written from the loudest duct entry, but its setter throws away whatever is read, and the duct entries themselves are never read from XML. Loading a saved list and writing it out again therefore silently drops every sound element. The getter also relies on a catch-all to cover an empty duct list, so any other fault is hidden too. A read silencer should report and re-write the sound it was read with, while silencers built with duct data behave as before.

Today `SoundsDb` on `SilencerListItem` is a computed property with a setter that does nothing (`set { }`). The getter walks `DuctData`, keeps the index of the entry with the highest `SoundsDbTotal`, and returns that entry's `SoundsDb`. The whole body sits in a `try` with a bare `catch` that returns `string.Empty`. The setter exists only so that `XmlSerializer` accepts the property. The comments say openly that the value is dropped on read.

This matters because `DuctData` carries `[XmlIgnore]`. After deserialization the list is the empty default. The getter then indexes `DuctData[0]` on an empty list, which throws `ArgumentOutOfRangeException`. The catch turns that into an empty string, and `ShouldSerializeSoundsDb` then leaves the element out. So a document with a `sound` element reads into an item whose `SoundsDb` is empty. Writing that item again produces a `silencer` with no `sound` at all. Read-then-write is the normal path for a list that has been saved and is later edited or re-exported, and it quietly loses data. The other written elements do survive: `airflow`, the product codes, user code, size and type. The tests already round-trip silencer lists this way, reading what they wrote.

Take an item whose `DuctData` totals are 30, 45 and 45, with sounds "L1", "L2" and "L3". Writing it emits `<sound>L2</sound>`, because index 1 is the first strictly greater total. Reading that XML today gives `SoundsDb == ""`, and writing the read item emits no sound element. With the change, the read item reports "L2" and writes `<sound>L2</sound>` again. The same item before serialization still reports "L2" from its duct data.

The fix I want is to keep what the setter receives in a private field. The getter returns that field whenever there is no duct data to pick from. When `DuctData` has entries, the getter keeps computing from them exactly as now, so a live item built in code is unaffected. I considered the other direction the code hints at: making the setter write into `DuctData` by creating a synthetic entry. That would mean building a `DuctData` object with a made-up total just to carry a string. The in-memory model would then claim measurement data that was never read, and I would be relying on constructors of a type defined elsewhere. A plain backing field is honest about what was read and touches nothing outside this class.

I also considered keeping the catch-all and only changing its fallback to the stored value. That would technically fix the round trip. But it would keep using an exception as the normal control flow for the most common read case, and it would still mask unrelated faults behind the same fallback. Instead I check explicitly for a null or empty `DuctData` and return the stored value, then run the search without a `try`. The getter can no longer fail from indexing, because `maxSoundLevelIndex` only ever holds 0 or an index the loop has visited, and the list has at least one entry by then.

The remaining ways the old catch could fire are null entries inside `DuctData`, and `DuctData` itself being assigned null. A null list is covered by the early return. For null entries I skip them in the search instead of letting them blank the whole result. The final lookup uses `?.SoundsDb ?? string.Empty`. If the first entry is null and no later total beats 0.0, the result is still an empty string, as today. A null entry after a real one no longer wipes out the sound of the loudest real entry. That is a small behaviour change, but it is a fix of the same kind: the old result was an accident of the catch. The `?? string.Empty` also means a chosen entry whose own `SoundsDb` is null now yields an empty string instead of null. `ShouldSerializeSoundsDb` treats both the same way, so the written XML does not change for that case.

The selection rule itself stays as it is. `maxSoundLevel` starts at 0.0 and the comparison is strictly greater. So ties keep the first entry, and totals of 0 or below never win, leaving index 0. The existing comment with the 30, 45, 45 example remains accurate. I rewrite the loop with an index-based `for` so the null check and the index share one counter. The effect is the same as the separate `index` counter in the `foreach`.

Setting `SoundsDb` from code while `DuctData` has entries stores the value, but the getter still answers from the duct data. That is consistent with the property being derived whenever measurements exist. I document it on the property so nobody expects the setter to override a live computation. The setter coalesces null to `string.Empty`. This keeps the field's invariant and lets `ShouldSerializeSoundsDb` keep working purely through `string.IsNullOrEmpty`.

Several comments become false and need mending. The property summary says the setter drops the value on read. The `DuctData` summary says that after reading XML, `SoundsDb` yields an empty string. The comment next to the final index says an empty `DuctData` throws and the catch returns empty. The file header says the sound string is picked from `DuctData`. I update each of them to describe the stored fallback. I also extend the `ShouldSerializeSoundsDb` note. It still calls the getter each time, but an empty read-back value also leaves the element out, which is now the only way a read item omits its sound.

Nothing about the XML shape changes. The element name stays `sound`, it is still omitted when empty, and no new element or attribute appears. Files written before and after are interchangeable, and existing saved lists simply start round-tripping their sound. The round-trip tests that build two silencers and read them back, or read an empty list, should be unaffected. They probably assert on items, airflow and user codes rather than on an absent sound. That is worth checking when running them.

A test should pin down the round trip. Build a `SilencerListItem` with duct totals 30, 45 and 45 and distinct sound strings. Write it, read it, and assert the read item's `SoundsDb` is the second string. Then write the read item and assert the `sound` element is present with that value. A second case should cover an item with no duct data and no sound: it must still write no `sound` element and read back as empty. A third case should put a null entry after the loudest one and check that the loud entry's sound is still chosen.

@@ -1,9 +1,9 @@
 /*
  * Defines the XML shape of a silencer list: a silencers root holds silencer elements, each written
- * from SilencerListItem with airflow, a sound string picked from DuctData, wrapped product codes
- * and optional user code, size and type. Id, DuctData and ProductCodeAll are kept out of the XML,
- * so they live only in memory. The two data point classes map measured curve values to flat child
- * elements.
+ * from SilencerListItem with airflow, a sound string picked from DuctData (or, when there is no
+ * DuctData, the sound string read from XML), wrapped product codes and optional user code, size
+ * and type. Id, DuctData and ProductCodeAll are kept out of the XML, so they live only in memory.
+ * The two data point classes map measured curve values to flat child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -79,54 +79,60 @@
         [XmlIgnore]
         public string Id { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Holds the sound string given to the SoundsDb setter, such as the one read from XML.
+        /// </summary>
+        private string _soundsDb = string.Empty;
+
         [XmlElement("airflow")]
         public double AirFlowLs { get; set; }
 
         /// <summary>
-        /// Writes the sound string of the DuctData entry with the highest SoundsDbTotal. Its empty
-        /// setter lets XmlSerializer keep this property but drops its value on read.
+        /// Writes the sound string of the DuctData entry with the highest SoundsDbTotal. When
+        /// DuctData is null or empty, as after reading XML, the value given to the setter is
+        /// returned instead, so a read item writes its sound back out unchanged. While DuctData
+        /// has entries they take precedence over the stored value.
         /// </summary>
         [XmlElement("sound")]
         public string SoundsDb
         {
             get
             {
-                try
+                if (DuctData == null || DuctData.Count == 0)
                 {
-                    // On ties the first entry wins, and if no total is above 0 the index stays
-                    // at 0.
-                    var maxSoundLevelIndex = 0;
-                    var index = 0;
-                    // Starting at 0.0 means totals of 0 or below never win; totals 30, 45 and 45
-                    // give index 1.
-                    var maxSoundLevel = 0.0;
-
-                    foreach (var item in DuctData)
+                    return _soundsDb;
+                }
+
+                // On ties the first entry wins, and if no total is above 0 the index stays
+                // at 0.
+                var maxSoundLevelIndex = 0;
+                // Starting at 0.0 means totals of 0 or below never win; totals 30, 45 and 45
+                // give index 1.
+                var maxSoundLevel = 0.0;
+
+                for (var index = 0; index < DuctData.Count; index++)
+                {
+                    var item = DuctData[index];
+
+                    // Null entries are skipped so they cannot hide the loudest real entry.
+                    if (item != null && item.SoundsDbTotal > maxSoundLevel)
                     {
-                        if (item.SoundsDbTotal > maxSoundLevel)
-                        {
-                            maxSoundLevel = item.SoundsDbTotal;
-                            maxSoundLevelIndex = index;
-                        }
-                        index++;
+                        maxSoundLevel = item.SoundsDbTotal;
+                        maxSoundLevelIndex = index;
                     }
-
-                    // With an empty DuctData this index throws, so the catch returns empty and the
-                    // element is left out.
-                    return DuctData[maxSoundLevelIndex].SoundsDb;
                 }
-                catch
-                {
-                    return string.Empty;
-                }
+
+                // The index is always within the list here; a null entry or sound gives empty
+                // and the element is left out.
+                return DuctData[maxSoundLevelIndex]?.SoundsDb ?? string.Empty;
             }
 
-            set { }
+            set => _soundsDb = value ?? string.Empty;
         }
 
         /// <summary>
         /// Ignored by the serializer, so after reading XML this list is empty and SoundsDb yields
-        /// an empty string.
+        /// the sound string read from XML, or an empty string if there was none.
         /// </summary>
         [XmlIgnore]
         public List<DuctData> DuctData { get; set; } = new();
@@ -176,6 +182,7 @@
 
         /// <summary>
         /// Calls the SoundsDb getter, so the highest-total search runs again for each write check.
+        /// Without DuctData an empty stored sound string also leaves the element out.
         /// </summary>
         public bool ShouldSerializeSoundsDb()
         {
